Hit boxes and jiguang objects do not always belong to the attack that is actually running. The chuchang and chaiqiao attacks switch the weapon box by the clock of the gongji01 clip, so a cut-off attack1 can keep hurting the player during them. When one attack replaces another with no idle step between, the colliders, the jiguang objects and the jiguang pass count of the old attack are carried into the new one. A box should be live only in its own attack's hit window and never once that attack has ended. The existing windows and box sizes should stay as they are.

The colliders and the jiguang objects have one cleanup point, the branch at the top of FixedUpdate. It runs only when Shaerdan_banAnimation reports something other than attack. It turns off wuqi and wuqi1, hides jiguanglizi, jiguangtarget and jiguangqianzou, and zeroes jiguangnum. In every other step control goes straight to AttackUpdate, so whatever the previous attack left switched on stays on unless the new attack happens to touch it.

That is enough only if each attack is separated from the next by at least one physics step outside the attack state. Nothing in FixedUpdate guarantees such a step. The state field is public, and I know that Shaerdan_banCaozuo assigns it for chaiqiao, chuchang, attack1, attack2 and jiguang. If it probably does so from a per-frame update, an attack can end and another begin between two physics steps, and the cleanup branch never sees the gap.

The second cause is more direct. The weapon window at the bottom of chuchang and the one at the bottom of chaiqiao both test the time of gongji01, with the bounds 0.8 and 1.3. Those are the clip and the numbers of attack1. Neither window asks where its own attack's clip is, so the box during chuchang or chaiqiao follows a clip that is at best fading out in the background.

Take gongji01 at clip time 0.9 when chuchang takes over. Under the present lines 0.9 is above 0.8 and below 1.3, so wuqi is enabled at size 1 while the character performs something else entirely. It stays enabled for as long as the fading clip still reports a time inside that range. Even if an idle step has just switched the box off, the next step of chuchang switches it on again. Under the new lines chuchang never enables wuqi, and the change of attack has already disabled it, so the same input gives a box that is off from the first step.

Now take jiguang interrupted with jiguangnum at 3 and attack1 set directly in its place. Today the FixedUpdate branch is skipped, the objects that were showing go on showing through attack1, and the count stays at 3, so a later jiguang reached the same way would resume from there. With the new lines the first step of attack1 sees that state differs from the attack stepped last, hides the three objects, disables both colliders and sets the count to 0 before attack1 runs.

I fix this in FixedUpdate and not in each attack method. The alternative is to have every attack turn off everything it does not use, which means repeating the same handful of lines in all of them and remembering them again for the next one. One comparison against the last stepped attack covers every pairing, and the cleanup itself moves into a method that both paths share, so the idle path and the switch path cannot drift apart.

The remembered value is a private Hero_Attack field, so it does not show up in the inspector and no other component can depend on it. Its default is the first enum member, attack1. If the first attack is another one, an extra cleanup runs on its first step, and that is harmless because it only switches off things that should be off then anyway. The same holds for an ordinary start after idle, where the cleanup has already been done and simply runs twice.

For chuchang and chaiqiao I considered pointing the check at their own clips while keeping 0.8 and 1.3. I reject that, because those bounds were evidently carried over with the clip name, and applying them to other clips would invent a damage window nobody has chosen. In an ordinary run, where gongji01 is not inside its range, both attacks leave wuqi off today. Making that explicit keeps the normal behaviour and removes only the accidental hits. If either attack is meant to strike, it needs its own times, and that is a design decision.

The remaining windows, in attack1, attack2 and attack2_1, name their clip twice in each condition, and attack2 writes the whole condition out once per collider. That repetition is how a wrong clip name, like the one in the other two methods, can go unnoticed. I put the test in one helper that takes the box, the clip name, the two bounds and the two sizes. Each attack then states its window in a single call, next to the clip it belongs to.

The helper also closes a smaller gap. In attack1 the window check comes after the block that sets the animation state to idle. If that ending is reached while the clip is still below 1.3, the present lines enable wuqi again right after the attack has finished, and it stays live until the next physics step cleans up. The helper requires the animation state still to be attack, so on the ending step the box is switched off whatever the clip time says.

Bounds and sizes have to survive unchanged. The comparisons stay strict at both ends, so attack1 at exactly 0.8 or 1.3 is still off and at 1.0 is on at size 1. In attack2, clip time 1.2 still enables both boxes at 1.5 on each axis, and outside the window both return to 1. In attack2_1, clip time 2.7 still gives 0.22 by 0.18 by 0.18, while 2.5 or 3.1 exactly gives a disabled box at 0.12 by 0.08 by 0.08.

One side effect is that chuchang and chaiqiao no longer write the size of wuqi, so after attack2_1 it may keep the small resting size while they run. The box is disabled during that time, and every attack that enables it through the helper sets the live size in the same step, so the leftover size should never reach a collision. I leave the size out of the shared cleanup for that reason; today's cleanup does not touch it either.

There is a case this does not catch. If jiguang is interrupted and jiguang is chosen again before a physics step passes, state equals the remembered value and the count carries on. Detecting that would need a signal from whoever starts the attack, which lies outside this class. The comment on jiguangnum should therefore say that the count also returns to 0 when another attack takes over, and promise no more than that. The header comment and the note in FixedUpdate need the same extension.

A test should pin the handovers first: gongji01 held at 0.9 with chuchang and then chaiqiao running, expecting wuqi disabled, and attack2 at 1.2 replaced directly by attack1, expecting wuqi1 off after the next step. Then jiguang with a count of 3 replaced by attack1, expecting 0 and three hidden objects. Finally the window edges of the three striking attacks should be checked with the values above, plus an attack1 whose state is already idle at clip time 1.0, where the box must stay off.

@@ -1,7 +1,8 @@
 /*
  * Runs the character's current attack one physics step at a time, for as long as the sibling
  * Shaerdan_banAnimation reports the attack state. When that state is anything else, FixedUpdate
- * disables both colliders, hides the three jiguang objects and zeroes jiguangnum; otherwise
+ * disables both colliders, hides the three jiguang objects and zeroes jiguangnum. It does the same
+ * once when the running attack is replaced by a different one; while the attack state lasts,
  * AttackUpdate dispatches on the Hero_Attack field, which Shaerdan_banCaozuo sets. Each attack
  * method is re-entered every step. It crossfades its Animation clip, sets the clip speed (often
  * from zhuangtai.hard) and switches collider boxes inside fixed clip-time windows. Near the clip's
@@ -60,11 +61,17 @@
     public GameObject jiguangwuqi;
     /// <summary>
     /// Counts finished passes of the chaiqiao_daiji clip during jiguang. It returns to 0 after the
-    /// fifth pass or whenever the state leaves attack, so an interrupted jiguang restarts from its
-    /// first pass.
+    /// fifth pass, when FixedUpdate sees the state outside attack, or when a different attack takes
+    /// over, so that an interrupted jiguang restarts from its first pass.
     /// </summary>
     public int jiguangnum;
 
+    /// <summary>
+    /// The attack that FixedUpdate stepped last. When state differs from it, the objects left over
+    /// from that attack are switched off before the new one runs.
+    /// </summary>
+    private Hero_Attack lastattack;
+
     private void Start()
     {
         state = Hero_Attack.attack1;
@@ -73,18 +80,56 @@
     private void FixedUpdate()
     {
         // Runs when the attack was ended or interrupted (for example, Shaerdan_banCaozuo forcing
-        // idle). It switches off hit boxes and jiguang objects so they don't stay active.
+        // idle).
         if (gameObject.GetComponent<Shaerdan_banAnimation>().state != Shaerdan_banAnimation.Hero_State.attack)
         {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi1.GetComponent<BoxCollider>().enabled = false;
-            jiguanglizi.SetActive(false);
-            jiguangtarget.SetActive(false);
-            jiguangqianzou.SetActive(false);
-            jiguangnum = 0;
+            ResetAttackObjects();
             return;
         }
+        // One attack can replace another without a physics step outside the attack state, so the
+        // branch above never runs between them.
+        if (state != lastattack)
+        {
+            ResetAttackObjects();
+            lastattack = state;
+        }
         AttackUpdate();
+    }
+
+    /// <summary>
+    /// Switches off both hit boxes and the jiguang objects, and zeroes jiguangnum, so that nothing
+    /// stays active after the attack that used it.
+    /// </summary>
+    private void ResetAttackObjects()
+    {
+        wuqi.GetComponent<BoxCollider>().enabled = false;
+        wuqi1.GetComponent<BoxCollider>().enabled = false;
+        jiguanglizi.SetActive(false);
+        jiguangtarget.SetActive(false);
+        jiguangqianzou.SetActive(false);
+        jiguangnum = 0;
+    }
+
+    /// <summary>
+    /// Enables the box at livesize while the clip time is strictly between begin and end, and
+    /// disables it at restsize otherwise. An attack that has just set the state to idle gets the
+    /// box switched off, whatever the clip time is.
+    /// </summary>
+    private void SetHitBox(GameObject box, string clip, float begin, float end, Vector3 livesize, Vector3 restsize)
+    {
+        bool running = gameObject.GetComponent<Shaerdan_banAnimation>().state == Shaerdan_banAnimation.Hero_State.attack;
+        float time = gameObject.GetComponent<Animation>()[clip].time;
+        BoxCollider boxcollider = box.GetComponent<BoxCollider>();
+        if (running && time > begin && time < end)
+        {
+            boxcollider.enabled = true;
+            boxcollider.size = livesize;
+        }
+        else
+        {
+            boxcollider.enabled = false;
+            boxcollider.size = restsize;
+        }
     }
 
     private void Update()
@@ -154,16 +199,7 @@
             gameObject.GetComponent<Shaerdan_banCaozuo>().chuchang = false;
             gameObject.GetComponent<Shaerdan_banAnimation>().state = Shaerdan_banAnimation.Hero_State.idle;
         }
-        if(gameObject.GetComponent<Animation>()["gongji01"].time > 0.8f && gameObject.GetComponent<Animation>()["gongji01"].time < 1.3f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1,1,1);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-        }
+        // This attack has no hit window, so wuqi stays off for the whole clip.
     }
 
     private void chaiqiao()
@@ -201,16 +237,7 @@
             Destroy(qiao_destory1);
             Destroy(qiao_destory2);
         }
-        if (gameObject.GetComponent<Animation>()["gongji01"].time > 0.8f && gameObject.GetComponent<Animation>()["gongji01"].time < 1.3f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-        }
+        // This attack has no hit window, so wuqi stays off for the whole clip.
     }
 
     /// <summary>
@@ -245,16 +272,7 @@
             gameObject.GetComponent<Shaerdan_banAnimation>().state = Shaerdan_banAnimation.Hero_State.idle;
         }
         // The hit box is live only between clip times 0.8 and 1.3, at unit size.
-        if (gameObject.GetComponent<Animation>()["gongji01"].time > 0.8f && gameObject.GetComponent<Animation>()["gongji01"].time < 1.3f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-        }
+        SetHitBox(wuqi, "gongji01", 0.8f, 1.3f, new Vector3(1, 1, 1), new Vector3(1, 1, 1));
     }
 
     private void attack2()
@@ -294,26 +312,8 @@
 
         // Both boxes grow to 1.5 and are live between clip times 0.9 and 1.5. Outside that window
         // they shrink back to size 1.
-        if (gameObject.GetComponent<Animation>()["gongji02"].time > 0.9f && gameObject.GetComponent<Animation>()["gongji02"].time < 1.5f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-        }
-        if (gameObject.GetComponent<Animation>()["gongji02"].time > 0.9f && gameObject.GetComponent<Animation>()["gongji02"].time < 1.5f)
-        {
-            wuqi1.GetComponent<BoxCollider>().enabled = true;
-            wuqi1.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
-        }
-        else
-        {
-            wuqi1.GetComponent<BoxCollider>().enabled = false;
-            wuqi1.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-        }
+        SetHitBox(wuqi, "gongji02", 0.9f, 1.5f, new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1, 1, 1));
+        SetHitBox(wuqi1, "gongji02", 0.9f, 1.5f, new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1, 1, 1));
     }
 
     /// <summary>
@@ -421,16 +421,7 @@
         }
         // Uses a much smaller box than attack1 and attack2 (0.22 by 0.18 by 0.18), live between
         // clip times 2.5 and 3.1.
-        if (gameObject.GetComponent<Animation>()["gongji02"].time > 2.5f && gameObject.GetComponent<Animation>()["gongji02"].time < 3.1f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(0.22f, 0.18f, 0.18f);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(0.12f, 0.08f, 0.08f);
-        }
+        SetHitBox(wuqi, "gongji02", 2.5f, 3.1f, new Vector3(0.22f, 0.18f, 0.18f), new Vector3(0.12f, 0.08f, 0.08f));
     }
 
     private void attack3()
